ApplyRecordErrorStatus and ApplyRecordSendStatus in AckManager each spell out the same closing part of a status write: the display name and a true ObjectReaded flag. A change to one can easily miss the other, so rejected and sent records could drift apart. That shared part should be defined once, while both methods keep writing exactly the same properties, values and order as today.

Both public methods build a DS.ObjectProperty tagged ObjectReaded, call SetbVal(true) on its Value, and then assemble propsToSet. Each list opens with the category, continues with two details specific to that outcome, and closes with the display name followed by readProp. Only the middle really differs: ErrorText and ErrorCode for a rejection, ResultUniqueFileName and SendDate for a successful send. The rule that every status write also refreshes the display name and marks the record as read therefore exists in two copies, and nothing keeps them in agreement.

I want one private method, _BuildStatusProperties, to own that rule. It takes the display name and the outcome-specific properties as a params array, copies those into a new list, and appends DisplayName and ObjectReaded. Sharing only the creation of the flag would be smaller, but each method would still have to remember to include the flag and the display name. I also considered passing the category as a separate parameter. I prefer to leave that ObjectPropertyBuilder.Create call in each method, because the category belongs to the outcome and the helper then needs to know nothing about how a category is represented. The formatted display name stays a local in the callers, since the text differs by resource pattern and is probably needed again for the parent's status.

Order is the detail to protect. For ApplyRecordErrorStatus with the message "timeout" and code 5, the present list holds ObjectCategoryOID, ErrorText "timeout", ErrorCode 5, DisplayName and ObjectReaded true. With the helper, the first three arrive through the params array and the last two are appended, so the same five properties come out in the same sequence. For ApplyRecordSendStatus with the key "a1", the list is ObjectCategoryOID, ResultUniqueFileName "a1", SendDate, DisplayName and ObjectReaded true, both now and afterwards.

The send path has one further need: DocVer is handled after the list is built, and only when docVer is not null. The helper therefore returns a List rather than an array, so that the optional property can still be added at the end. A docVer of 3 should give six properties with DocVer last, and a null docVer should give five. Each call creates its own list and its own flag property, so nothing is shared between two writes. In the error path the flag property is now created after the receiver name is read instead of before it. That only moves the construction of a local object, and no write depends on it.

No signature changes, so callers need no adjustment. A test should capture the array given to SetProperties for the record in three cases: a rejection, a send without a version and a send with one. It should compare tags, values and order, because a check for mere presence would miss a reordering. The helper's comment should also state that the display name comes after the supplied details, since it is the first parameter but not the first property in the result.

@@ -61,23 +61,32 @@
         }
 
         /// <summary>
+        /// Builds the property list for a status write. The given status details come first, in
+        /// their own order, followed by the display name and a true ObjectReaded flag.
+        /// </summary>
+        private static List<DS.ObjectProperty> _BuildStatusProperties(string displayName, params DS.ObjectProperty[] statusDetails)
+        {
+            var readProp = new DS.ObjectProperty() { PropertyTag = ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectReaded };
+            readProp.Value.SetbVal(true);
+            return new List<DS.ObjectProperty>(statusDetails) {
+                ObjectPropertyBuilder.Create(displayName, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
+                readProp,
+            };
+        }
+
+        /// <summary>
         /// Sets the record's category to SendRecordRejected and fills ErrorText, ErrorCode and an
         /// AckRejected display name. The record write and the parent status write are separate
         /// SetProperties calls.
         /// </summary>
         public void ApplyRecordErrorStatus(OID recordID, string errorMessage, int code)
         {
-            var readProp = new DS.ObjectProperty() { PropertyTag = ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectReaded };
-            readProp.Value.SetbVal(true);
             var orgName = _GetOrgNameFromRecord(recordID);
             var displayName = string.Format(Resource.AckRejected, orgName);
-            List<DS.ObjectProperty> propsToSet = new List<DS.ObjectProperty>() {
+            List<DS.ObjectProperty> propsToSet = _BuildStatusProperties(displayName,
                 ObjectPropertyBuilder.Create(SendRecordRejected.Category.ID, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
                 ObjectPropertyBuilder.Create(errorMessage, BaseRecord.Attributes.ErrorText.Tag),
-                ObjectPropertyBuilder.Create(code, BaseRecord.Attributes.ErrorCode.Tag),
-                ObjectPropertyBuilder.Create(displayName, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
-                readProp,
-            };
+                ObjectPropertyBuilder.Create(code, BaseRecord.Attributes.ErrorCode.Tag));
             //собираем свойства для записи статуса
             //ставим категорию
             _Obj.SetProperties(recordID, propsToSet.ToArray());
@@ -102,15 +111,10 @@
             }
             var orgName = _GetOrgNameFromRecord(recordID);
             var displayName = string.Format(Resource.AckSentTo, orgName);
-            var readProp = new DS.ObjectProperty() { PropertyTag = ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectReaded };
-            readProp.Value.SetbVal(true);
-            List<DS.ObjectProperty> propsToSet = new List<DS.ObjectProperty>() {
+            List<DS.ObjectProperty> propsToSet = _BuildStatusProperties(displayName,
                 ObjectPropertyBuilder.Create(SendRecordSent.Category.ID, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
                 ObjectPropertyBuilder.Create(fileNameUniqueKey, BaseRecord.Attributes.ResultUniqueFileName.Tag),
-                ObjectPropertyBuilder.Create(sentDate, BaseRecord.Attributes.SendDate.Tag),
-                ObjectPropertyBuilder.Create(displayName, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
-                readProp
-            };
+                ObjectPropertyBuilder.Create(sentDate, BaseRecord.Attributes.SendDate.Tag));
             // DocVer is written only when a version is supplied; a null docVer leaves that
             // property untouched.
             if (docVer != null)
